Once the player's car has died, the round should be over for the player, but it is not. While the wreck exists, both the fire button and the "Fire" input still make it shoot, and a button click after the wreck is gone raises an error. The reported score also keeps following the wreck's medals, so it can differ from the money paid out. After death the player must be unable to fire, the button must be hidden, and the score must stay at its value at death. Leaving the level mid-round must release the car and button too.

The manager treats the existence of the car object as a sign that the player is still playing. Those are two different things. FinishGame runs on the car's death, pays out the medals and schedules the finish window for one second later, but nothing records that the round has ended. The code that runs afterwards can only ask whether _userCar is null, and the wreck probably stays in the scene for a while after the death, so the answer is misleading for exactly that stretch of time.

The firing side shows this most plainly. Update calls Fire whenever the "Fire" input goes down and _userCar is not null, so a wreck passes the test. The on-screen button is worse, because its handler is a lambda that calls GetComponent on _userCar with no check at all. While the wreck exists, the click shoots from a dead car, unless Fire refuses that by itself, which still has to be checked. Once the wreck has been destroyed, the same click raises a MissingReferenceException.

The button also stays on the screen. ClearPlayerCar takes the OnWeaponChanged and OnFire listeners off the car, and those are the two callbacks that refresh the button's visibility. So if the player dies with a loaded weapon, the button was visible at that moment and nothing in these handlers hides it later. ClearPlayerCar cannot take the click handler off either, because an anonymous lambda leaves no reference to hand to RemoveListener.

The score has the same root cause. FinishGame adds carData.Medals to SoftMoney and copies it into _userCarScore, yet GetUserCarScore prefers the live count for as long as _userCar is not null. Suppose the player dies with 12 medals and the wreck is credited 3 more before it disappears. SoftMoney rises by 12 and the analytics event carries 12, but GetUserCarScore returns 15 while the wreck exists and 12 once it is gone. Whether medals can really arrive after death depends on the scoring code, but this method should not depend on that.

With the round's end recorded, the same sequence gives a steady answer. At death _userCarScore becomes 12, the game is marked as finished, and SoftMoney rises by 12. From then on GetUserCarScore returns 12, whether the wreck holds 12 or 15 medals and whether it still exists. Before the death nothing differs: with a living car that holds 7 medals the method returns 7, as it does today, and before any car is spawned it returns the initial 0.

For the record itself I want a plain boolean, _isGameFinished, combined with the existing null check in one small question, IsPlayerCarInPlay. The alternative that the code suggests is to set _userCar to null in FinishGame, since all the checks would then follow. I don't like that, because it overloads the reference further, and a handler already under way that reads the car would hit a null reference. Asking Health whether the car is alive is another option, but it ties the answer to when that flag changes relative to OnDeath, and that would need checking.

The order inside FinishGame matters. Adding to SoftMoney may well notify some part of the UI, and such a listener could ask for the score at once. If the game were marked as finished before _userCarScore is filled, that caller would get 0 where it gets the medal count today. So the score has to be taken first, then the mark set, then the listeners removed, and only then the statistics and the money touched. Paying out _userCarScore instead of reading the medals again makes it evident that both are the same number.

For firing, I prefer one method behind both paths. FirePlayerCar asks whether the car is in play and returns quietly if not, and both the button and Update call it. Because it is a named method, ClearPlayerCar can remove it from onClick. The check inside it stays useful even with the listener removed, since Update keeps running after the death, and since a car can vanish without dying, in which case FinishGame never runs and the button keeps its handler.

Hiding the button with a single SetActive call in FinishGame is tempting, but it leaves a gap. A UnityEvent that is already being invoked can still reach a listener that was removed during that invocation. If a shot leads to the player's own death inside the OnFire event, OnFireEvent may run after FinishGame, read CanFire from the wreck and show the button again. If the visibility is always computed in one place, with the in-play question in front of CanFire, the late callback simply hides it once more. OnFireEvent and OnUserWeponChanged already do the same two steps, so they can share it.

Leaving the level early is the other way a round ends. OnDestroy cancels the pending window and drops the room listener, but it leaves the car's weapon, fire and death listeners in place, as well as the click handler. The car comes from the game server, so it may outlive the manager for a moment, and a death in that moment would run FinishGame on a destroyed object. Calling ClearPlayerCar there closes the gap, provided it only happens while the car is in play: before a spawn there is no car to ask for components, and after a death the listeners are already gone.

I deliberately keep the button's visibility out of ClearPlayerCar. During scene teardown the button may be destroyed before this manager, and reaching for its gameObject would then raise an error in OnDestroy. Removing a listener from onClick touches only managed state and is safe on a destroyed button. So FinishGame refreshes the button after the cleanup, and OnDestroy only releases the listeners. If the car is already gone in OnDestroy, the click handler may remain on the button, but it does nothing then.

The CarRemovedEvent listener registered next to the button stays as it is. It concerns cars being removed, which can happen some time after the hit that killed them, so a car the player destroyed just before dying may only be removed after the player's death. Dropping that listener together with the controls could lose a kill that was fairly made. That is a separate question from whether the player may still act, and I don't want to answer it by accident here.

Callers need no adjustment. GameManager holds the manager as CurrentLevel, and the test support adds the component to an object and then assigns the sibling managers, both of which work as before because no public member changes its name or type. What a caller can notice is that GetUserCarScore no longer moves after the death, that the button disappears at that point, and that neither way of firing does anything afterwards. The finish window probably reads the score through this method, so it would then agree with the payout.

A test should spawn a car, give it 12 medals, raise its death, then raise the medals to 15 and expect 12 from GetUserCarScore both before and after destroying the object, with SoftMoney up by 12. It should expect the fire button to be inactive, invoke onClick with the wreck present and then destroyed, and see neither a shot nor an exception. Another case calls the weapon callback late and expects the button to stay hidden. The last ones destroy the manager before any spawn and during play, and expect no error and no death handling afterwards.

@@ -28,6 +28,9 @@
 
 		private GameObject _userCar;
 		private int _userCarScore;
+		// Set when the player's car dies. The wreck can outlive that moment, so the car object
+		// still existing does not mean that the player is still playing.
+		private bool _isGameFinished;
 
 
 		private void Awake() {
@@ -50,6 +53,11 @@
 			// Cancels a pending ShowFinishGameWindow if the level is destroyed within the
 			// one-second delay.
 			CancelInvoke();
+			// If the level is left while the player is still driving, FinishGame never ran, and the
+			// car and the fire button would go on calling this manager.
+			if (IsPlayerCarInPlay()) {
+				ClearPlayerCar();
+			}
 			GameManager.instance.GameServer.RoomConnected.RemoveListener(OnRoomConnected);
 			GameManager.instance.CurrentLevel = null;
 		}
@@ -92,7 +100,8 @@
 			}
 
 			LevelInputManager.HideRotateButtons();
-			LevelInputManager.FireButton.onClick.AddListener(() => _userCar.GetComponent<BattleCar>().Fire());
+			// A named handler rather than a lambda, so that ClearPlayerCar can remove it again.
+			LevelInputManager.FireButton.onClick.AddListener(FirePlayerCar);
 			// Kill counting happens in onCarRemoved, once the removed car's Health shows it died.
 			LevelCarsManager.CarRemovedEvent.AddListener(onCarRemoved);
 
@@ -125,6 +134,9 @@
 			_userCar.GetComponent<BattleCar>().OnWeaponChanged.RemoveListener(OnUserWeponChanged);
 			_userCar.GetComponent<BattleCar>().OnFire.RemoveListener(OnFireEvent);
 			_userCar.GetComponent<Health>().OnDeath.RemoveListener(OnUserCarDeath);
+			// Only the listener is removed here. The button's visibility is left alone, because
+			// OnDestroy also comes through here and the button may already be destroyed by then.
+			LevelInputManager.FireButton.onClick.RemoveListener(FirePlayerCar);
 		}
 
 
@@ -145,15 +157,18 @@
 
 
 		private void FinishGame() {
-			// Unhooks the car's events first, so no further weapon, fire or death callbacks reach
-			// this manager after the game ends.
+			// The score is taken before the game is marked as finished, because from then on
+			// GetUserCarScore returns only this stored value.
+			_userCarScore = _userCar.GetComponent<CarData>().Medals;
+			_isGameFinished = true;
+			// Unhooks the car's events and the fire button before anything is paid out, so no
+			// further weapon, fire or death callbacks reach this manager after the game ends.
 			ClearPlayerCar();
-			CarData carData = _userCar.GetComponent<CarData>();
+			// The callbacks that normally refresh the button are gone now, so it is hidden here.
+			UpdateFireButton();
 			GameManager.instance.Dynamic.God.Statistics.GamesFinished++;
-			GameManager.instance.Dynamic.God.SoftMoney += carData.Medals;
-			// The score is cached so that GetUserCarScore still has a value after the car object
-			// is gone.
-			_userCarScore = carData.Medals;
+			// The stored score is paid out, so the money and the reported score always match.
+			GameManager.instance.Dynamic.God.SoftMoney += _userCarScore;
 			// Invoke looks up the method by its string name, so renaming ShowFinishGameWindow
 			// would silently stop the finish window from opening.
 			Invoke("ShowFinishGameWindow", 1.0f);
@@ -175,10 +190,10 @@
 
 
 		public int GetUserCarScore() {
-			// Unity's null check also treats a destroyed car as null. Before the car dies the live
-			// medal count is returned, and after it is gone the score cached in FinishGame is
-			// used; that score is 0 if FinishGame never ran.
-			if (_userCar != null) {
+			// Before the car dies the live medal count is returned. From its death on the score
+			// stored in FinishGame is used, even while the wreck still exists; that score is 0 if
+			// FinishGame never ran.
+			if (IsPlayerCarInPlay()) {
 				return _userCar.GetComponent<CarData>().Medals;
 			} else {
 				return _userCarScore;
@@ -186,22 +201,34 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the player has a car that is spawned, not destroyed and has not died.
+		/// </summary>
+		private bool IsPlayerCarInPlay() {
+			// Unity's null check also treats a destroyed car as null.
+			return !_isGameFinished && _userCar != null;
+		}
+
+
 		private void OnFireEvent() {
-			// Both handlers re-read CanFire from the car, so the button follows the current weapon
-			// state.
-			bool canFire = _userCar.GetComponent<BattleCar>().CanFire;
-			SetFireButtonVisibility(canFire);
+			UpdateFireButton();
 		}
 
 
 		private void OnUserWeponChanged(Data.Static.WeaponStaticData weaponStaticData) {
-			bool canFire = _userCar.GetComponent<BattleCar>().CanFire;
-			SetFireButtonVisibility(canFire);
-		}
-
-
-		private void SetFireButtonVisibility(bool value) {
-			LevelInputManager.FireButton.gameObject.SetActive(value);
+			UpdateFireButton();
+		}
+
+
+		/// <summary>
+		/// Shows the fire button only while the player's car is in play and able to fire.
+		/// </summary>
+		private void UpdateFireButton() {
+			// CanFire is re-read from the car each time, so the button follows the current weapon
+			// state. A callback already under way when the car dies can still arrive after
+			// FinishGame; the in-play check keeps it from bringing the button back.
+			bool canFire = IsPlayerCarInPlay() && _userCar.GetComponent<BattleCar>().CanFire;
+			LevelInputManager.FireButton.gameObject.SetActive(canFire);
 		}
 
 
@@ -210,11 +237,22 @@
 		}
 
 
+		/// <summary>
+		/// Fires the player's weapon. Does nothing before spawning, after the car's death and
+		/// after the car is destroyed.
+		/// </summary>
+		private void FirePlayerCar() {
+			if (IsPlayerCarInPlay()) {
+				_userCar.GetComponent<BattleCar>().Fire();
+			}
+		}
+
+
 		private void Update() {
-			// A second fire path beside the on-screen button; the null check covers the time
-			// before spawning and after the car is destroyed.
-			if (Input.GetButtonDown("Fire") && _userCar != null) {
-				_userCar.GetComponent<BattleCar>().Fire();
+			// A second fire path beside the on-screen button; both go through FirePlayerCar, so
+			// the same rules apply to them.
+			if (Input.GetButtonDown("Fire")) {
+				FirePlayerCar();
 			}
 		}
 	}
